Loading an image quality package always applies every part it contains: fine-gray coefficients, the LED/target gamut pair, brightness text and the selectable gamut list. Someone who only wants to take, say, the gamut list from another package has no way to do that. Today the load overwrites the coefficients they already have, and it even clears the brightness text when that package has none. Callers should be able to choose which parts of the package are read and applied, with everything else on the coefficient object left alone. Existing calls should keep loading everything exactly as now.

Today LoadImageQualityFile opens the zip and works through four fixed entry names in turn. graypath.gray fills the three gray coefficient arrays and Magnitude. niccpath.nicc fills LEDColorGamnut and TargetColorGamnut. brightpath.bright is assigned straight to LEDBrightInfo. colorgamut2.cfg becomes ColourGamut_ItemSource. Each entry is read whenever it is present, and the caller has no say in it. The only selection that exists is accidental: what happens to be inside the zip.

That becomes a problem as soon as a caller wants part of a package. Suppose coef already holds tuned gray coefficients and a brightness string, and the user loads a package just to get its list of selectable gamuts. The gray arrays, Magnitude and both gamuts are replaced if those entries exist. The brightness line is worse. Its own comment says it always overwrites the field, so a package without brightpath.bright sets LEDBrightInfo to null. There is no way to say "only the gamut list" short of rebuilding the zip.

I want an explicit choice of parts. The natural shape is a flags enum with one member per entry: fine gray, gamuts, brightness and the gamut list, plus None and All. The parts then combine freely. I add a three-argument LoadImageQualityFile that takes this value. The existing two-argument method stays with its signature unchanged and forwards with All. The main window call and the tests keep compiling and keep loading everything. The enum sits in the same namespace ahead of the class so callers can name it. It needs the Flags attribute, so `using System;` joins the imports.

The code itself suggests a few alternatives. Separate bool parameters would produce a four-boolean signature that is easy to misorder at call sites. Splitting the method into four public per-entry loaders would force each caller to open the zip again for every part. Post-filtering, where everything is loaded into a scratch object and the wanted fields are copied back, would still parse entries the caller does not want. So a malformed unselected entry would still throw. A flags value keeps one zip open, one call and one place that decides.

In the body, the unselected parts should not be read at all. For gray, nicc and config, the local string becomes ReadEntry's result when the part is selected and null otherwise. The existing `!= null` checks then skip the whole block, so the JSON and XML parsing never runs for an unselected part. Brightness has no null check, because its assignment is unconditional. There I wrap the assignment in a condition on the brightness flag instead of reusing the null trick, which would wipe the field again. The comment above it has to change. It should say that a selected brightness part still overwrites, with null when the entry is absent, and an unselected one leaves the field as it is. A small private Includes helper does the bit test, `(parts & part) == part`, so the four checks read the same way.

Take a package containing all four entries, with coef.LEDBrightInfo set to "X" beforehand. Under the present lines, any load replaces the gray data and both gamuts, sets LEDBrightInfo to the package's text and rebuilds ColourGamut_ItemSource. Under the new lines, a call with only the gamut list selected rebuilds ColourGamut_ItemSource with Keys starting at 0 as before. It leaves the gray arrays, Magnitude, both gamuts and LEDBrightInfo ("X") exactly as they were.

Now take a package with no brightpath.bright. The two-argument call passes All, so LEDBrightInfo still ends up null, matching today. A three-argument call that leaves out brightness keeps "X". Keeping the null-overwrite for the selected case is deliberate. Changing it would silently alter what existing callers get. The task only asks for selection, not for a different rule about missing entries.

There are some edge cases. None is legal: the zip is still opened and disposed, so a missing or corrupt file still throws from the ZipFile constructor, but nothing on coef changes and the method returns true. Bits outside the four defined members are simply ignored by the Includes test. An entry whose part is not selected is never parsed. So a package with broken XML in colorgamut2.cfg now loads successfully when the gamut list is left out. With All, that same package throws exactly as it does now. The doc comments need to say that the throwing only concerns selected entries. I also move the "returns true whenever it finishes" note onto both overloads so neither loses it.

Nothing else in the file changes. ReadEntry, ReadGamut and ReadPoint keep their behaviour. Entry names stay the same, and so do the order of reading, the Key numbering and the invariant-culture parsing. The package format does not change at all, so saved packages and anything producing them are unaffected.

Tests should pin down the following. The two-argument call still fills every field, and still throws for a bad zip, as the existing ThrowsAny assertion expects. A call with only the gamut list selected changes ColourGamut_ItemSource and leaves a pre-set LEDBrightInfo and the gray arrays untouched. Brightness selected on a package without brightpath.bright still yields null. None returns true without touching coef. A package with malformed colorgamut2.cfg throws under All but loads when that part is excluded.

For the main window, a follow-up could probably offer checkboxes for the parts. That belongs to the window, though. This change only makes the helper capable of partial loads while keeping its current callers' results identical.

@@ -9,6 +9,7 @@
 using Common.Public.Models;
 using ICSharpCode.SharpZipLib.Zip;
 using Nova.DMLayer.Object;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,17 +18,45 @@
 
 namespace Common.ImageQuality
 {
+    /// <summary>
+    /// Selects which entries of an image quality package LoadImageQualityFile reads and applies.
+    /// </summary>
+    [Flags]
+    public enum ImageQualityParts
+    {
+        None = 0,
+        /// <summary>Fine-gray coefficients and magnitudes from graypath.gray.</summary>
+        FineGray = 1,
+        /// <summary>LED and target gamuts from niccpath.nicc.</summary>
+        Gamuts = 2,
+        /// <summary>Raw brightness text from brightpath.bright.</summary>
+        Brightness = 4,
+        /// <summary>Selectable gamut list from colorgamut2.cfg.</summary>
+        GamutList = 8,
+        All = FineGray | Gamuts | Brightness | GamutList
+    }
+
     public static class ImageQualityHelper
     {
         /// <summary>
-        /// Returns true whenever it finishes; an unreadable zip, bad JSON or malformed XML throws
-        /// instead of returning false.
+        /// Loads every part of the package. Returns true whenever it finishes; an unreadable zip,
+        /// bad JSON or malformed XML throws instead of returning false.
         /// </summary>
         public static bool LoadImageQualityFile(string path, ref PreciseGrayscaleCoef coef)
         {
+            return LoadImageQualityFile(path, ref coef, ImageQualityParts.All);
+        }
+
+        /// <summary>
+        /// Loads only the parts selected in parts; fields of other parts are left as they are, even
+        /// when the package holds those entries. Returns true whenever it finishes; an unreadable
+        /// zip, or bad JSON or malformed XML in a selected entry, throws instead of returning false.
+        /// </summary>
+        public static bool LoadImageQualityFile(string path, ref PreciseGrayscaleCoef coef, ImageQualityParts parts)
+        {
             using (ZipFile zip = new ZipFile(path))
             {
-                string gray = ReadEntry(zip, "graypath.gray");
+                string gray = Includes(parts, ImageQualityParts.FineGray) ? ReadEntry(zip, "graypath.gray") : null;
                 if (gray != null)
                 {
                     LEDFineGrayInfo fineGray = JsonHelper.FromJson<LEDFineGrayInfo>(gray);
@@ -36,7 +65,7 @@
                     coef.BGrayCoefData = fineGray.BGrayCoeffs;
                     coef.Magnitude = fineGray.Magnitudes;
                 }
-                string nicc = ReadEntry(zip, "niccpath.nicc");
+                string nicc = Includes(parts, ImageQualityParts.Gamuts) ? ReadEntry(zip, "niccpath.nicc") : null;
                 if (nicc != null)
                 {
                     PreciseGrayscaleCoef gamuts = JsonHelper.FromJson<PreciseGrayscaleCoef>(nicc);
@@ -44,9 +73,13 @@
                     coef.TargetColorGamnut = gamuts.TargetColorGamnut;
                 }
                 // Unlike the other entries, which leave earlier values untouched when missing,
-                // this always overwrites the field, with null when the entry is absent.
-                coef.LEDBrightInfo = ReadEntry(zip, "brightpath.bright");
-                string config = ReadEntry(zip, "colorgamut2.cfg");
+                // a selected brightness part always overwrites the field, with null when the entry
+                // is absent; when the part is not selected the field is left as it is.
+                if (Includes(parts, ImageQualityParts.Brightness))
+                {
+                    coef.LEDBrightInfo = ReadEntry(zip, "brightpath.bright");
+                }
+                string config = Includes(parts, ImageQualityParts.GamutList) ? ReadEntry(zip, "colorgamut2.cfg") : null;
                 if (config != null)
                 {
                     // Each child of the XML root becomes one entry whose Key is its zero-based
@@ -58,6 +91,11 @@
                 }
             }
             return true;
+        }
+
+        private static bool Includes(ImageQualityParts parts, ImageQualityParts part)
+        {
+            return (parts & part) == part;
         }
 
         private static string ReadEntry(ZipFile zip, string name)
